The game can start before its settings are loaded. On the local CSV path the game is started while the enemy data is read, before the general settings are applied and before the loaded flag is set. On the server path, the game is also started before the flag is set. The game should start only once hero, enemy and general data are all in place and the data is marked as loaded.

Today the local path starts the game from inside the enemy reader. GetData clears serverDataLoaded and calls readLocalData. readLocalData fills the hero rows and then calls readLocalDataEnemies, and that method ends with MainMenuManager.Ins.playGame(). Control only comes back to readLocalData after that call, which then sets serverDataLoaded = true. Only after that does GetData reach GeneralData.setGeneralDataLocal(). responseTimeOut has the same order, and its own comment says so.

So when playGame runs, serverDataLoaded is still false. Every GeneralData field, such as INITIAL_GOLD, COINS_TO_REVIVE or MONSTERS_TO_KILL, also still holds whatever it held before: the defaults on a first run, or the previous load's numbers on a later one. The server path has a milder form of the same problem. The general branch calls playGame and only then sets serverDataLoaded = true. LevelManager branches on that flag and falls back to responseTimeOut when it is false. Anything that runs as the game starts could therefore see the data as not loaded and load it a second time.

The fix is to make starting the game the last step of each loading path. readLocalDataEnemies should only read the enemy CSV and hand the rows to EnemyPool. It does not know about general data, so it should not decide when to play. GetData and responseTimeOut each call playGame themselves, right after GeneralData.setGeneralDataLocal(). In the general-table branch of ParseData, serverDataLoaded = true moves above the playGame call.

I considered the opposite approach: move setGeneralDataLocal into readLocalData before the enemies read. That buries a general-settings step inside a method named for one hero sheet, and the flag would still be set after the game starts. The local path would also stop mirroring the server chain, which runs hero, then monsters, then general, then play.

The number of playGame calls does not change: one per GetData, one per responseTimeOut, and one per completed server chain. responseTimeOut is called from LevelManager, and it already started the game before, so it keeps doing so, just later. readLocalDataEnemies is public, but its only caller is readLocalData. The comments in readLocalData and responseTimeOut that describe the early start become false and need fixing. The comment by the server flag should explain the new order. The Spanish comment about loading the first scene leaves with the call it described.

A test should stub MainMenuManager and check state at the moment playGame is invoked. For GetData with Game.c_Hero set to H_WITCH, the test should find serverDataLoaded true, and the GeneralData fields equal to the values setGeneralDataLocal writes, not the previous ones. A second check should feed ParseData the General table with serverDataLoaded false. At the playGame call, the flag should already be true, and a later response should hit the early return as before.

@@ -96,10 +96,10 @@
 	// Funcion por si se ha excedido el tiempo de carga, coger los datos locales
 	public static void responseTimeOut()
 	{
-		// Inside readLocalData, the enemies read calls playGame, so the game is started before
-		// setGeneralDataLocal runs on the next line.
+		// The game is started only once hero, enemy and general data are all in place.
 		readLocalData(sheetName);
 		GeneralData.setGeneralDataLocal();
+		MainMenuManager.Ins.playGame();
 	}
 
 	// Solo llamar desde Main Menú. Metemos General
@@ -125,6 +125,9 @@
 		serverDataLoaded = false;
 		readLocalData(sheetName);
 		GeneralData.setGeneralDataLocal();
+
+		// Start the game last, after the general settings are applied.
+		MainMenuManager.Ins.playGame();
 	}
 
 	public static void ParseData(CloudConnectorCore.QueryType query, List<string> objTypeNames, List<string> jsonData)
@@ -220,11 +223,13 @@
 			GeneralData.STAFF_LUCK_MODIFIER = generalLocal[0].StaffLuckModifier;
 			GeneralData.DECREASE_TIME_MODIFIER = generalLocal[0].TimeReducer;
 
+			// Setting the flag after the general table ends the chain, and any later response is
+			// dropped by the early return. It is set before playGame so the started game already
+			// sees the data as loaded.
+			serverDataLoaded = true;
+
 			// NOW WE CAN JUST PLAY THE GAME. ALL THE INFO AND I2 LOADED
 			MainMenuManager.Ins.playGame();
-			// Setting the flag after the general table ends the chain, and any later response is
-			// dropped by the early return.
-			serverDataLoaded = true;
 		}
 	}
 	#region DATA READ FROM CSV
@@ -261,8 +266,7 @@
 
 		LevelManager.Ins.heroDataList = heroDataList;
 
-		// The enemies read ends by calling playGame, so the game starts before serverDataLoaded is
-		// set on the line below.
+		// The game is not started here; the caller starts it once the general data is set too.
 		readLocalDataEnemies();
 
 		serverDataLoaded = true;
@@ -287,10 +291,6 @@
 		}
 
 		EnemyPool.Ins.setEnemiesData(enemyDataList);
-
-		//Ahora que ya tenemos los datos todo iniciado
-		//vamos a loadear la primera escena
-		MainMenuManager.Ins.playGame();
 	}
 	#endregion
 }
